Only the moment of inertia can be read or entered for the axis the member is actually loaded about. Radius of gyration and the plastic and elastic section moduli should offer the same, so callers need not work out the governing axis themselves and risk mixing axes.

The `moment_of_inertia` entry picks `inertia_Ix` when `loadedAboutMajorAxis` is true and `inertia_Iy` otherwise, and `withMomentOfInertiaValue` makes the same choice when writing. The radius of gyration and the section moduli have no such counterpart, only one entry per axis. Anyone who wants the modulus that goes with the displayed inertia has to test the flag again, and a wrong test silently pairs an inertia about one axis with a modulus about the other.

I want the choice to stay where it is already made, so I add `radius_of_gyration`, `plastic_modulus_z` and `elastic_modulus_s` beside the inertia getter, each with a matching `with...Value` method. Repointing the per-axis entries is not an option: the geometry model forwards `plastic_modulus_z_x`, `radius_of_gyration_y` and the rest by name and expects a fixed axis. A shared axis-picking helper would save little, because the writers need a different property in each `with` expression anyway, and the conditional form already used for inertia reads clearly.

Take a section loaded about its minor axis with `plastic_modulus_Zx` at 100 and `plastic_modulus_Zy` at 30. Today `moment_of_inertia` follows `inertia_Iy`, but the plastic modulus can only be asked for by naming x or y. With the new getter, `plastic_modulus_z` gives 30, and 100 once `loadedAboutMajorAxis` is true. Typing 35 through `withPlasticModulusZValue` in the minor-axis case sets `plastic_modulus_Zy` to 35 and leaves `plastic_modulus_Zx` at 100.

Blank and cleared values need no separate handling, since the new members go through the same `si` helpers as the inertia pair. The moduli use the `VOLUME` measurement type and the radius uses `length`. A test should pin down, for both values of the flag, that each getter returns the loaded axis, that a written value reads back through the same entry, and that the other axis is unchanged. The geometry model will probably need its own forwarding entries before a card can show these, which is a separate step.

@@ -90,6 +90,17 @@
             /// from the same field.
             /// </summary>
             public ixtaro.numerics.value_with_units? moment_of_inertia => si(p.loadedAboutMajorAxis ? p.inertia_Ix : p.inertia_Iy, ixtaro.numerics.MeasurementType.inertia);
+            /// <summary>
+            /// Follows the loaded axis in the same way as `moment_of_inertia`: `r_xx` when the
+            /// member is loaded about its major axis, otherwise `r_yy`.
+            /// </summary>
+            public ixtaro.numerics.value_with_units? radius_of_gyration => si(p.loadedAboutMajorAxis ? p.radius_of_gyration_r_xx : p.radius_of_gyration_r_yy, ixtaro.numerics.MeasurementType.length);
+            /// <summary>
+            /// The section moduli about the loaded axis: `Zx` and `Sx` for the major axis, `Zy` and
+            /// `Sy` for the minor one.
+            /// </summary>
+            public ixtaro.numerics.value_with_units? plastic_modulus_z => si(p.loadedAboutMajorAxis ? p.plastic_modulus_Zx : p.plastic_modulus_Zy, ixtaro.numerics.MeasurementType.VOLUME);
+            public ixtaro.numerics.value_with_units? elastic_modulus_s => si(p.loadedAboutMajorAxis ? p.elastic_section_modulus_Sx : p.elastic_section_modulus_Sy, ixtaro.numerics.MeasurementType.VOLUME);
             public ixtaro.numerics.value_with_units? moment_of_inertia_x => si(p.inertia_Ix, ixtaro.numerics.MeasurementType.inertia);
             public ixtaro.numerics.value_with_units? moment_of_inertia_y => si(p.inertia_Iy, ixtaro.numerics.MeasurementType.inertia);
             public ixtaro.numerics.value_with_units? radius_of_gyration_x => si(p.radius_of_gyration_r_xx, ixtaro.numerics.MeasurementType.length);
@@ -116,6 +127,17 @@
         /// `Iy`, leaving the other inertia untouched.
         /// </summary>
         public section_properties withMomentOfInertiaValue(ixtaro.numerics.value_with_units? value) => loadedAboutMajorAxis ? this with { inertia_Ix = si(value) } : this with { inertia_Iy = si(value) };
+        /// <summary>
+        /// Writes the radius of gyration about the loaded axis, the one that
+        /// `section_values.radius_of_gyration` reads back.
+        /// </summary>
+        public section_properties withRadiusOfGyrationValue(ixtaro.numerics.value_with_units? value) => loadedAboutMajorAxis ? this with { radius_of_gyration_r_xx = si(value) } : this with { radius_of_gyration_r_yy = si(value) };
+        /// <summary>
+        /// The section moduli are written by the same rule; the modulus about the other axis
+        /// keeps its value.
+        /// </summary>
+        public section_properties withPlasticModulusZValue(ixtaro.numerics.value_with_units? value) => loadedAboutMajorAxis ? this with { plastic_modulus_Zx = si(value) } : this with { plastic_modulus_Zy = si(value) };
+        public section_properties withElasticModulusSValue(ixtaro.numerics.value_with_units? value) => loadedAboutMajorAxis ? this with { elastic_section_modulus_Sx = si(value) } : this with { elastic_section_modulus_Sy = si(value) };
         public section_properties withMomentOfInertiaXValue(ixtaro.numerics.value_with_units? value) => this with { inertia_Ix = si(value) };
         public section_properties withMomentOfInertiaYValue(ixtaro.numerics.value_with_units? value) => this with { inertia_Iy = si(value) };
         public section_properties withRadiusOfGyrationXValue(ixtaro.numerics.value_with_units? value) => this with { radius_of_gyration_r_xx = si(value) };
